The external RTD temperature status for Gen5 devices is worked out by reading results at fixed positions. If the device read leaves one result out, everything after it shifts. A polling code can then be taken for a polled variable, or the milliamp source looked up past the end, so the status is wrong or the read fails. Each result should be matched to the item it was requested for, even when others are absent. A milliamp source that is missing from the results should count as an empty one. Complete reads must give the same status as today.

The handler asks the base Read for a flag, two polled-variable codes, two polling-control codes and, on most device types, the milliamp input source. It then picks the answers out of newvalues by number: 0 for the flag, 1 and 3 for the first slot, 2 and 4 for the second, 5 for the milliamp source. Nothing ties those numbers to the names except the order of the Add calls further up.

The code already allows for an item being absent. It calls newvalues.Contains with the flag's name before touching index 0, and the slot test does the same for each of its four codes. But the Contains answer only says that the item is somewhere in the collection. The value is still taken from the full-request position, which is right only if every earlier item also came back. So the guard and the access disagree in exactly the case the guard exists for.

The milliamp source is weaker still. It has no Contains check at all, only a repeat of the device type comparison and a null test on newvalues[5].Value. If the item was requested but did not come back, index 5 is past the end of a shorter collection, and that probably throws instead of falling through to NoSlotAssigned as a null source does.

Take a concrete partial read. The flag is true, PolledVariableCode1 is left out, PolledVariableCode2 is TempOut, PollingControlCode1 is DoNotPoll, PollingControlCode2 is some polling code, and the source is TempExtRTD. Five results come back, at positions 0 to 4. The first slot is skipped because Contains fails. The second slot passes both Contains checks, then compares position 2 with TempOut, but position 2 now holds PollingControlCode1. Unless the numbers happen to coincide the slot counts as unused, and the code goes on to newvalues[5], which is not there.

With name matching, the same input gives PolledVariableCode2 at position 1 and PollingControlCode2 at position 3, because the absent first code takes up no place. The second slot is recognised as TempOut with polling on, and the result is SlotAssigned, which is what the device is really configured for.

The obvious approach would be to search the results for an entry with a matching name. I would rather not lean on a name property of the result entries, because these lines only ever use Contains by name, the integer index and Value. What I can do with those is keep the requested names in order and walk them: every name the results contain occupies one position, every name they do not contain occupies none. When the walk reaches the wanted name and it is present, the running position is the right one.

That does rest on the base Read returning results in request order. The present code rests on the same thing, and more, since it also needs no result to be missing before the one it reads. So the new assumption is strictly weaker than the old one. It is worth stating in the header comment, since it is the one thing a future change to the base class could break.

A cheaper option would be to add a Contains check for the milliamp source and leave the numbers alone. That removes the probable out-of-range access but leaves the slot codes misread when an earlier item is gone, which is the worse failure because it yields a plausible wrong status. Issuing a separate read per item would also avoid the positions, but it turns one base Read into up to six, and I do not want to pay for that on a device link.

I build the list of names first and create the Item objects from it in one loop just before the read. That way the list used for the request and the list used for the lookup are the same object and cannot drift apart. The request itself is unchanged: the same five names in the same order, then the milliamp source where the device type allows it.

The second device type comparison then has no work left to do. On TwoVariable, Mvd and MvdDirectConnect the milliamp name is never put in the list, so the walk ends without finding it and the lookup gives null. A null source leads to NoSlotAssigned when no slot is used, which is what the repeated comparison leads to now. Keeping the device rule in a single place also means a new device type cannot be added to one check and forgotten in the other.

Null values need no special treatment. A result that is present with a null Value gives null from the lookup, and a result that is absent gives null too. Today both cases leave the flag's value unset and both make a slot count as unassigned, so folding them together changes nothing there. For the milliamp source the folding is the intended difference: absent now behaves as null already does.

For a complete read nothing moves. With the flag true, neither polled variable equal to TempOut and the source at TempExtRTD, the names sit at positions 0 to 5, the slot test is false, and the outcome is RTDAssigned before and after. With the flag false the outcome is Disable either way. The comparisons against TempOut, DoNotPoll and TempExtRTD keep their conversions and their order. The milliamp lookup now happens even when a slot is in use, but it only reads the collection, and the conversion still runs only when no slot is used.

Several comments speak in index numbers and would become false, so they have to be rewritten along with the code: the header, the remark above the device type check, the one above the milliamp test, and the summary of TemperatureAssignedtoAnySlot. That method is private, so giving it the list of names as an extra parameter affects no other class.

Tests should pin the full read for each of the four statuses first, as a guard against regressions. Then they should leave out one result at a time: a missing PolledVariableCode1 with the second slot on temperature must give SlotAssigned, a missing milliamp source with no slot used must give NoSlotAssigned, and a missing flag must leave the value unset. One case on an Mvd device, where only five items are requested, should confirm NoSlotAssigned when the flag is true and no slot polls temperature.

@@ -3,10 +3,12 @@
  * use-external-temperature flag, the two polled-variable codes and the two polling-control codes.
  * Except on TwoVariable, Mvd and MvdDirectConnect devices, it also fetches the milliamp input
  * source. The results become an ExternalRTDIunputStatus value for the first requested item only.
- * TemperatureAssignedtoAnySlot decides from indexes 1 to 4 whether a slot carries temperature, and
- * the order in which items are added fixes those indexes.
+ * TemperatureAssignedtoAnySlot decides from the polled-variable and polling-control codes whether
+ * a slot carries temperature. FindResultValue matches results to item names; it relies on the base
+ * Read returning results in request order, but allows for results that are left out.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 
 namespace ProLink.DA.Modbus
@@ -47,45 +49,52 @@
             // Only the first requested item is answered, starting Good. Further items in
             // itemsToRead get nothing, and no diagnostics are returned.
             ItemValueResult value = new ItemValueResult(((ItemIdentifier)itemsToRead[0]).Name, StatusCodes.Good);
-            newitemsToRead.Add(new Item(ProtocolItemName.EnableUseExternalTempForCalcs.ToString()));
-            newitemsToRead.Add(new Item(ProtocolItemName.PolledVariableCode1.ToString()));
-            newitemsToRead.Add(new Item(ProtocolItemName.PolledVariableCode2.ToString()));
-            newitemsToRead.Add(new Item(ProtocolItemName.PollingControlCode1.ToString()));
-            newitemsToRead.Add(new Item(ProtocolItemName.PollingControlCode2.ToString()));
+            List<string> requestedNames = new List<string>();
+            requestedNames.Add(ProtocolItemName.EnableUseExternalTempForCalcs.ToString());
+            requestedNames.Add(ProtocolItemName.PolledVariableCode1.ToString());
+            requestedNames.Add(ProtocolItemName.PolledVariableCode2.ToString());
+            requestedNames.Add(ProtocolItemName.PollingControlCode1.ToString());
+            requestedNames.Add(ProtocolItemName.PollingControlCode2.ToString());
 
-            // Index 5 exists only when this branch runs; the later test repeats the same device
-            // check before reading it.
+            // TwoVariable, Mvd and MvdDirectConnect never request the milliamp source, so the later
+            // lookup finds no value for it.
             if ((uint)m_DataSource.Identity.DeviceTypeCode != ((uint)DeviceTypeCode.TwoVariable)
                 && (uint)m_DataSource.Identity.DeviceTypeCode != ((uint)DeviceTypeCode.Mvd)
                 && (uint) m_DataSource.Identity.DeviceTypeCode != ((uint) DeviceTypeCode.MvdDirectConnect))
             {
-                newitemsToRead.Add(new Item(ProtocolItemName.MilliampInputSource.ToString()));
+                requestedNames.Add(ProtocolItemName.MilliampInputSource.ToString());
+            }
+
+            foreach (string requestedName in requestedNames)
+            {
+                newitemsToRead.Add(new Item(requestedName));
             }
 
             var status = base.Read(context, newitemsToRead, out newvalues, out newdiagnosticInfoCollection);
 
             // A missing or null flag leaves the value unset, while the status stays that of the
             // base read.
-            if (newvalues.Contains(ProtocolItemName.EnableUseExternalTempForCalcs.ToString()) && newvalues[0].Value != null)
+            object externalTempFlag = FindResultValue(requestedNames, newvalues,
+                ProtocolItemName.EnableUseExternalTempForCalcs.ToString());
+            if (externalTempFlag != null)
             {
-                if (!Convert.ToBoolean(newvalues[0].Value))
+                if (!Convert.ToBoolean(externalTempFlag))
                 {
                     value.Value = (sbyte)ExternalRTDIunputStatus.Disable;
                 }
                 else
                 {
                     //EnableUseExternalTempForCalcs - modbus_slot, RTD_Input_Used - HARTSlot =  slot assinged
-                    bool isSlotUsed = TemperatureAssignedtoAnySlot(newvalues);
+                    bool isSlotUsed = TemperatureAssignedtoAnySlot(requestedNames, newvalues);
 
-                    // The milliamp source at index 5 is consulted only when no slot polls
-                    // temperature. For example, flag true, no slot and source TempExtRTD gives
-                    // RTDAssigned; a null or other source gives NoSlotAssigned. Any slot in use
-                    // gives SlotAssigned regardless of the source.
-                    if ((uint)m_DataSource.Identity.DeviceTypeCode != ((uint)DeviceTypeCode.TwoVariable)
-                        && (uint) m_DataSource.Identity.DeviceTypeCode != ((uint) DeviceTypeCode.MvdDirectConnect)
-                        && (uint)m_DataSource.Identity.DeviceTypeCode != ((uint)DeviceTypeCode.Mvd)
-                        && !isSlotUsed && newvalues[5].Value != null
-                        && Convert.ToInt16(newvalues[5].Value) == (sbyte)MilliAmpSourceTypes.TempExtRTD)
+                    // The milliamp source matters only when no slot polls temperature. For example,
+                    // flag true, no slot and source TempExtRTD gives RTDAssigned; a null, missing,
+                    // never requested or other source gives NoSlotAssigned. Any slot in use gives
+                    // SlotAssigned regardless of the source.
+                    object milliampSource = FindResultValue(requestedNames, newvalues,
+                        ProtocolItemName.MilliampInputSource.ToString());
+                    if (!isSlotUsed && milliampSource != null
+                        && Convert.ToInt16(milliampSource) == (sbyte)MilliAmpSourceTypes.TempExtRTD)
                     {
                         value.Value = (sbyte)ExternalRTDIunputStatus.RTDAssigned;
                     }
@@ -107,20 +116,24 @@
 
         /// <summary>
         /// True when a slot's polled variable is TempOut and its polling control is anything but
-        /// DoNotPoll. Slot 1 uses indexes 1 and 3, and slot 2 uses indexes 2 and 4. A slot with a
-        /// missing or null value counts as unassigned; for example, index 2 = TempOut with index 4
-        /// = DoNotPoll leaves slot 2 false.
+        /// DoNotPoll. Slot 1 uses PolledVariableCode1 and PollingControlCode1, and slot 2 uses
+        /// PolledVariableCode2 and PollingControlCode2. A slot with a missing or null value counts
+        /// as unassigned; for example, PolledVariableCode2 = TempOut with PollingControlCode2 =
+        /// DoNotPoll leaves slot 2 false.
         /// </summary>
-        private bool TemperatureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
+        private bool TemperatureAssignedtoAnySlot(List<string> requestedNames, ItemValueResultCollection newResultCollection)
         {
             bool isConfigurObjectAssigned = false;
             bool isConfigObjectAssigned1 = false;
 
-            if (newResultCollection.Contains(ProtocolItemName.PolledVariableCode1.ToString()) && newResultCollection[1].Value != null
-                && newResultCollection.Contains(ProtocolItemName.PollingControlCode1.ToString()) && newResultCollection[3].Value != null)
+            object polledVariable1 = FindResultValue(requestedNames, newResultCollection,
+                ProtocolItemName.PolledVariableCode1.ToString());
+            object pollingControl1 = FindResultValue(requestedNames, newResultCollection,
+                ProtocolItemName.PollingControlCode1.ToString());
+            if (polledVariable1 != null && pollingControl1 != null)
             {
-                if (Convert.ToInt32(newResultCollection[1].Value) == (sbyte)PollingVariableTypes.TempOut
-                    && Convert.ToInt32(newResultCollection[3].Value) != (sbyte)PollingControlCodes.DoNotPoll)
+                if (Convert.ToInt32(polledVariable1) == (sbyte)PollingVariableTypes.TempOut
+                    && Convert.ToInt32(pollingControl1) != (sbyte)PollingControlCodes.DoNotPoll)
                 {
                     isConfigurObjectAssigned = true;
                 }
@@ -130,11 +143,14 @@
                 }
             }
 
-            if (newResultCollection.Contains(ProtocolItemName.PolledVariableCode2.ToString()) && newResultCollection[2].Value != null
-                && newResultCollection.Contains(ProtocolItemName.PollingControlCode2.ToString()) && newResultCollection[4].Value != null)
+            object polledVariable2 = FindResultValue(requestedNames, newResultCollection,
+                ProtocolItemName.PolledVariableCode2.ToString());
+            object pollingControl2 = FindResultValue(requestedNames, newResultCollection,
+                ProtocolItemName.PollingControlCode2.ToString());
+            if (polledVariable2 != null && pollingControl2 != null)
             {
-                if (Convert.ToInt32(newResultCollection[2].Value) == (sbyte)PollingVariableTypes.TempOut
-                    && Convert.ToInt32(newResultCollection[4].Value) != (sbyte)PollingControlCodes.DoNotPoll)
+                if (Convert.ToInt32(polledVariable2) == (sbyte)PollingVariableTypes.TempOut
+                    && Convert.ToInt32(pollingControl2) != (sbyte)PollingControlCodes.DoNotPoll)
                 {
                     isConfigObjectAssigned1 = true;
                 }
@@ -150,6 +166,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the value read for the named item, or null when it was not requested, is missing
+        /// from the results or has a null value. Results are in request order, so an item's position
+        /// is the number of earlier requested items that are present in the results.
+        /// </summary>
+        private static object FindResultValue(List<string> requestedNames, ItemValueResultCollection results, string name)
+        {
+            int position = 0;
+            foreach (string requestedName in requestedNames)
+            {
+                if (results.Contains(requestedName))
+                {
+                    if (requestedName == name)
+                    {
+                        return results[position].Value;
+                    }
+                    position++;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
